Asking for a log upload while another is running goes wrong in two ways. The new request is turned away with an error saying the client is in use, so an operator who wants all logs has to try again. The refused request also changes the running upload, which switches to the newcomer's log selection and may re-register the player a second time. A request made during an upload should wait and run once that upload has ended, however it ends. Several waiting requests may share one run that covers them all, and no request may affect another.

The trouble starts in ExecuteAsync, which writes the log types and the re-registration flag into fields of the uploader before anything has decided whether the request can run. The decision comes later, inside the background task, when the setup code finds that a log client already exists. It then logs and broadcasts "Can't upload logs: Log upload client is already in use." and returns. By that time the shared fields already carry the newcomer's values.

Those fields are not idle while an upload runs. The Ready handler rolls logs with the log types field, and the Error handler consults the re-registration flag to decide whether a BadRequest deserves a fresh registration. A refused request therefore leaves its mark on an upload it was never allowed to replace. The from-command field is safer, because it is only assigned after the check has passed.

Take a scheduled upload for player logs whose client has started but is not ready yet, and a command that asks for every log. Under the present lines the log types field goes from Player to ALL, the command is refused with an error, and the first upload's Ready handler then rolls with ALL. Under the new lines the first request keeps Player through its Ready handler, the command becomes the pending request with ALL, and it starts when the first one completes.

The flag shows the same fault. If the running upload has already re-registered once, its flag is true. A second ExecuteAsync call resets it to false, so another BadRequest triggers another registration where the comment promises only one per request. With the flag on the request itself, the second BadRequest sees true and takes the ordinary error path, whatever has been asked for in the meantime.

So I want each request to own its settings: whether it came from a command, which logs it wants, and whether it has tried to re-register. I could keep the loose fields and merely assign them later, once a request is accepted, but a waiting request needs somewhere to keep its values anyway. A small nested class gives both the running and the waiting request the same shape. The list of uploaded files can stay a field, since only the one running upload fills and reads it.

The existence of a client is also too narrow a sign that the uploader is busy. Rolling the logs and registering the player both happen before the client is created, so two requests can go through that stage side by side. I make the active request the marker instead, claimed under Lock in ExecuteAsync itself. A request that arrives during setup then waits just like one that arrives during the transfer.

One waiting slot is enough; I see no need for a full queue. The waiting request rolls and gathers its logs only when it starts, so one run serves everybody who asked before that point. Merging has to respect both sides. If either request wants ALL, the merged one wants ALL. It counts as coming from a command only if both did, because a scheduled attempt that fails should still enter the retry count. A command for all logs merged with a scheduled request for player logs is thus a scheduled request for ALL.

Every way an upload can end now has to hand over to the next request. Cancellation, an ordinary error, a client that is already disposed, an empty file list and a finished upload all go through one completion step, which releases the client, promotes the pending request and starts it. The setup failure in the catch block needs it too. Today an exception thrown there after the client field is assigned leaves that client in place and blocks later uploads; with an active marker, any setup failure would do so unless the request is completed.

Re-registration is the exception. It releases the client but does not end the request, so it must not promote anything. The request stays active while setup runs again without rolling, and other requests keep waiting. It still gets exactly one fresh registration, because its own flag is set before the retry.

Starting the next upload promptly makes late events more dangerous. If Error and Canceled race on the same client, one of them may complete the request while the other is still working, and the loser must not tear down the new client. Each handler that ends an upload therefore looks up its request by the sender, and both the release and the completion do nothing unless the given request is still the active one. This relies on the sender being the client, which the cast in the Ready handler already assumes. A late error from a client that has been released is no longer reported.

The order at the end of a successful upload matters as well. At present the client is released and CleanDevice runs afterwards, which leaves the uploader free while old logs are being deleted. If the waiting upload started at that point, it could probably gather files that are about to disappear. I keep the early release of the client but complete the request only after CleanDevice, in a finally block, so that an exception from the cleanup still propagates and does not strand the waiting request.

The upload manager calls Dispose on this class, and that has to drop the waiting request rather than launch it. Clearing the pending slot before completing the active request does this. If setup is still registering the player at that moment, it finds on taking the lock that its request is no longer active and returns without creating a client.

Callers keep the same ExecuteAsync signature, and a request without connection properties is still rejected before it can wait. What they will notice is that the "already in use" error no longer appears; an informational log entry takes its place. I do not broadcast that a request is waiting, because a listener could take a non-error LogUpload message for the final outcome. A waiting request that finds nothing left to send ends quietly, as an upload with no files does now. A client that never raises any event would still hold everything up, as it does today, only without an error for each new request.

Tests should pin down the interplay with a controllable client. A request made mid-upload leaves the running one's log types alone and runs after success, error, cancellation or a setup failure. Two requests made during one upload lead to one further run with the merged settings. A BadRequest after a second request has arrived does not register twice. Dispose starts nothing that was waiting, and cleanup finishes before the next upload rolls its logs.

@@ -4,9 +4,10 @@
  * that rolls the logs, makes sure the player is registered, and starts one LogClient. That
  * client's events drive the rest of the work. Ready gathers the files and starts the upload, and
  * FileUploaded records the time, deletes the sent files and runs CleanDevice. Error either
- * re-registers once or counts a retry. The LogClient is held in a field guarded by the shared
- * Lock, a second one is refused while it exists, and DisposeLogClient tears it down after each
- * outcome.
+ * re-registers once or counts a retry. One request runs at a time. The running request and its
+ * LogClient are held in fields guarded by the shared Lock, and a request that arrives meanwhile
+ * is kept as the pending one. CompleteRequest tears the client down after each outcome and starts
+ * the pending request.
  */
 using System;
 using System.IO;
@@ -37,13 +38,14 @@
         /// </summary>
         private int _logUploadRetryCount;
         private PlayerWebApiClient _playerClient;
-        private bool _fromCommand;
-        private LogFileType _logTypes;
-        /// <summary>
-        /// Reset on each ExecuteAsync call, so each upload request may re-register the player at
-        /// most once.
-        /// </summary>
-        private bool _reRegistrationTried;
+        /// <summary>
+        /// The request being worked on, from its acceptance until CompleteRequest.
+        /// </summary>
+        private UploadRequest _activeRequest;
+        /// <summary>
+        /// The request that runs next; later arrivals are merged into it.
+        /// </summary>
+        private UploadRequest _pendingRequest;
         /// <summary>
         /// Holds the exact list handed to the client, so that only those files are deleted after a
         /// successful upload.
@@ -70,20 +72,38 @@
 
             // Uses LogFileType.ALL when every log is requested and player logs otherwise; the same
             // choice is used for rolling here and again in the Ready handler.
-            _logTypes = sendAllLogs ? LogFileType.ALL : LogFileType.Player;
-            _reRegistrationTried = false;
-
+            var request = new UploadRequest(fromCommand, sendAllLogs ? LogFileType.ALL : LogFileType.Player);
+
+            lock (Lock)
+            {
+                // One pending request is enough, since it rolls and gathers the logs only when it
+                // starts.
+                if (_activeRequest != null)
+                {
+                    _pendingRequest = _pendingRequest == null ? request : _pendingRequest.MergeWith(request);
+                    Logging.Logger.Info("Log upload already in progress. The new request will run when it ends.");
+                    return;
+                }
+
+                _activeRequest = request;
+            }
+
+            StartUpload(request);
+        }
+
+        private void StartUpload(UploadRequest request)
+        {
             // Returns at once; failures inside the task are logged and broadcast by
             // ExecuteLogUpload rather than reaching the caller.
-            System.Threading.Tasks.Task.Factory.StartNew(() => ExecuteLogUpload(fromCommand, rollLogFiles: true));
-        }
-
-        private void ExecuteLogUpload(bool fromCommand, bool rollLogFiles)
+            System.Threading.Tasks.Task.Factory.StartNew(() => ExecuteLogUpload(request, rollLogFiles: true));
+        }
+
+        private void ExecuteLogUpload(UploadRequest request, bool rollLogFiles)
         {
             try
             {
                 if (rollLogFiles)
-                    _logFileProcessor.RollMonitorAndPlayerLogFiles(_logTypes);
+                    _logFileProcessor.RollMonitorAndPlayerLogFiles(request.LogTypes);
 
                 var props = ConnectionProperties;
 
@@ -99,17 +119,9 @@
                 
                 lock (Lock)
                 {
-                    // A request that arrives while an upload is running is refused rather than
-                    // queued.
-                    if (_logClient != null)
-                    {
-                        string message = "Can't upload logs: Log upload client is already in use.";
-                        Logging.Logger.Error(message);
-                        BroadcastMessage("LogUpload", message, null, isError: true);
+                    // Dispose may have dropped the request while the player was being registered.
+                    if (request != _activeRequest)
                         return;
-                    }
-
-                    _fromCommand = fromCommand;
 
                     string domain, userName;
                     props.GetDomainAndUser(out domain, out userName);
@@ -135,6 +147,8 @@
             {
                 Logging.Logger.Error("Error setting up log upload.", ex);
                 BroadcastMessage("LogUpload", "Error setting up log upload: " + ex.Message, null, isError: true);
+                // Otherwise the failed request would stay active and hold up every later one.
+                CompleteRequest(request);
             }
         }
 
@@ -149,14 +163,15 @@
 
         private void LogClient_Canceled(object sender, EventArgs e)
         {
-            DisposeLogClient();
+            CompleteRequest(RequestFor(sender));
         }
 
         private void LogClient_Error(object sender, ErrorEventArgs e)
         {
-            // Read first, because the re-registration path starts a new upload that overwrites
-            // _fromCommand.
-            var fromCommand = _fromCommand;
+            // A client that was already released has no request; its late errors are ignored.
+            var request = RequestFor(sender);
+            if (request == null)
+                return;
 
             // When players are decommissioned, they are not automatically removed from the server.
             // Plus, players are also not automatically removed if they are deleted.
@@ -166,19 +181,20 @@
 
             var responseException = e.Error as BasicHttpResponseException;
             // Any other exception type or status code takes the ordinary error path below.
-            if (responseException != null && responseException.StatusCode == System.Net.HttpStatusCode.BadRequest && !_reRegistrationTried)
-            {
-                _reRegistrationTried = true;
+            if (responseException != null && responseException.StatusCode == System.Net.HttpStatusCode.BadRequest && !request.ReRegistrationTried)
+            {
+                request.ReRegistrationTried = true;
                 Logging.Logger.Info("Log upload: Player not registered on server. Attempting to re-register.");
                 ZalvatroServicesManager.ClearPlayerRegistrationInfo();
-                DisposeLogClient();
+                // The request stays active, so a pending one keeps waiting during the retry.
+                DisposeLogClient(request);
                 // Retries at once without rolling logs again. Only one re-registration is tried per
                 // upload request; a further BadRequest is handled as an ordinary error.
-                ExecuteLogUpload(fromCommand, rollLogFiles: false);
+                ExecuteLogUpload(request, rollLogFiles: false);
             }
             else
             {
-                if (fromCommand)
+                if (request.FromCommand)
                 {
                     Logging.Logger.Error("Log upload error.", e.Error);
                 }
@@ -202,7 +218,7 @@
                 }
 
                 BroadcastMessage("LogUpload", String.Empty, e.Error, isError: true);
-                DisposeLogClient();
+                CompleteRequest(request);
             }
         }
 
@@ -211,10 +227,11 @@
             // The sender is the client that raised the event, and it may already have been
             // disposed by another path.
             LogClient logClient = (LogClient)sender;
-
-            if (logClient.IsDisposed)
-            {
-                DisposeLogClient();
+            var request = RequestFor(sender);
+
+            if (request == null || logClient.IsDisposed)
+            {
+                CompleteRequest(request);
                 return;
             }
 
@@ -225,7 +242,7 @@
             {
                 // A failure here is reported but does not stop the upload; whatever files are
                 // present are still sent.
-                Logging.RollLog(Paths.LocalContentPlayerServiceLogUploadPath, _logTypes);
+                Logging.RollLog(Paths.LocalContentPlayerServiceLogUploadPath, request.LogTypes);
             }
             catch (Exception ex)
             {
@@ -242,7 +259,7 @@
                 return;
             }
 
-            DisposeLogClient();
+            CompleteRequest(request);
         }
 
         private void LogClient_FileUploaded(object sender, EventArgs e)
@@ -271,11 +288,87 @@
                 }
             }
 
-            // Released after the deletes, so a new upload cannot pick up the files being removed.
-            DisposeLogClient();
-
-            // Delete olds logs after uploading to help manage disk space
-            CleanDevice(true);
+            var request = RequestFor(sender);
+            DisposeLogClient(request);
+
+            try
+            {
+                // Delete olds logs after uploading to help manage disk space
+                CleanDevice(true);
+            }
+            finally
+            {
+                // Completed after all deletes, so the next upload cannot pick up files being
+                // removed.
+                CompleteRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active request if the sender is its current client, and null for an event
+        /// from a client that has already been released.
+        /// </summary>
+        private UploadRequest RequestFor(object sender)
+        {
+            lock (Lock)
+            {
+                return ReferenceEquals(sender, _logClient) ? _activeRequest : null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the request, whatever its outcome, and starts the pending one. Does nothing if the
+        /// request is no longer the active one, so racing handlers complete it only once.
+        /// </summary>
+        private void CompleteRequest(UploadRequest request)
+        {
+            DisposeLogClient(request);
+
+            UploadRequest next;
+
+            lock (Lock)
+            {
+                if (request != _activeRequest)
+                    return;
+
+                next = _pendingRequest;
+                _pendingRequest = null;
+                _activeRequest = next;
+            }
+
+            if (next != null)
+                StartUpload(next);
+        }
+
+        /// <summary>
+        /// Carries the settings of one upload request, so that a request made during an upload
+        /// cannot change the one that is running.
+        /// </summary>
+        private sealed class UploadRequest
+        {
+            public UploadRequest(bool fromCommand, LogFileType logTypes)
+            {
+                FromCommand = fromCommand;
+                LogTypes = logTypes;
+            }
+
+            public bool FromCommand { get; private set; }
+            public LogFileType LogTypes { get; private set; }
+            /// <summary>
+            /// Each request may re-register the player at most once.
+            /// </summary>
+            public bool ReRegistrationTried { get; set; }
+
+            /// <summary>
+            /// Returns a request that covers both. It counts as scheduled if either one is, so a
+            /// failure still enters the retry count.
+            /// </summary>
+            public UploadRequest MergeWith(UploadRequest other)
+            {
+                return new UploadRequest(
+                    FromCommand && other.FromCommand,
+                    LogTypes == LogFileType.ALL ? LogTypes : other.LogTypes);
+            }
         }
 
         #region IDisposable Implementation
@@ -302,21 +395,34 @@
         {
             if (disposing)
             {
-                DisposeLogClient();
+                UploadRequest request;
+
+                lock (Lock)
+                {
+                    // Dropped first, so that completing the active request starts nothing.
+                    _pendingRequest = null;
+                    request = _activeRequest;
+                }
+
+                CompleteRequest(request);
             }
         }
 
         /// <summary>
         /// The field is swapped to null under Lock, so when several handlers race, only one of them
         /// receives the client to unhook and dispose. The handlers are removed before Dispose so
-        /// the client's later events no longer reach this object.
-        /// </summary>
-        private void DisposeLogClient()
+        /// the client's later events no longer reach this object. Nothing happens unless the given
+        /// request is the active one, so a late handler cannot take the next request's client.
+        /// </summary>
+        private void DisposeLogClient(UploadRequest request)
         {
             LogClient tmpClienet;
 
             lock (Lock)
             {
+                if (request != _activeRequest)
+                    return;
+
                 tmpClienet = _logClient;
                 _logClient = null;
             }
